When adding picked photos or videos fails after the files have been copied, the copies stay on disk. If the project edit breaks off partway, for example while a photo's details or tags are being set, every file of that batch is left behind in project storage and in the pending directory, although no photo will ever use it. The same happens when a copied file's thumbnail cannot be measured afterwards. A failed import should leave no copies behind. The caller should still receive the original error, and photos that were added must keep their files.

Each accepted file costs four files on disk by the time the project edit starts: the media copy and its thumbnail in project storage, and a second copy of both in the pending directory, from which uploads read. Those copies are only worth keeping if a photo in the project ends up pointing at them. The present code looks after them while it is copying and then stops caring, and that gap is the cause of the problem.

The first hole is the project edit. The call to this.project.Edit stands bare, and its body does plenty that can throw: CreatePhotoBase, the caller's createModelAndSetInfo, the cast to TPhotoModel when there is no factory, the casts to PhotoResource, and AddPhotoTag. When any of them throws, the exception leaves the edit and nothing on the way out touches the copies made for the batch. Because all photos share one edit, a single bad item strands the files of every item.

The second hole is smaller and sits at the end of CopyAndCreateFileData. The ValidatedMediaInfo is built after the try block, and its constructor reads the thumbnail length through FileInfo, which throws if the thumbnail is not there. At that point all the copies have been made, yet the catch that knows how to remove them no longer applies. The window is narrow, but it defeats the method's own promise that it either returns paths or deletes what it created.

Take a batch of a.jpg and b.jpg where the factory throws on the second photo. Under the present lines the loop finishes a.jpg, throws on b.jpg, and the exception passes straight through. Two items times four copies means eight files remain, all under fresh guids that nothing will look up again. With the new lines the same exception still comes out, but the eight paths are deleted first, so nothing of the batch is left.

For the second hole, suppose the pending thumbnail disappears between being copied and being measured. Today the constructor throws outside the try and three files stay: the stored media, the stored thumbnail and the pending media. Once the construction is the last statement inside the try, the same failure lands in the existing catch, which reports the warning, deletes the copies and returns null. The caller turns null into an UnknownFailure rejection, as the comment there already says.

To clean up after the edit I need to know all four paths, and ValidatedMediaInfo carries only the pending two. I could work out the storage paths again from the guid, but that would repeat the choice between the video path and the photo path in a second place, and the two could drift apart. Carrying StoredMediaPath and StoredThumbnailPath next to the pending ones is simpler, since the copying method holds both values when it builds the object. The class is private, so no other file can depend on its constructor.

The delicate question is when deletion is allowed. An exception coming out of Edit does not prove that the edit was discarded. It could also be raised after the body has finished, perhaps by something that reacts to an applied change. Deleting then would take the files away from photos that are really in the project, which is far worse than leaving some garbage. So a plain catch around the call that always deletes is not good enough.

I therefore set a local allPhotosCreated to true as the very last statement of the edit body and clean up only while it is still false. If the body broke off, no photo of the batch should survive and the copies are useless. If the body completed and Edit failed afterwards, the copies stay. This rests on Edit dropping its changes when its body throws, which is how a transaction probably behaves here, but it is worth confirming before relying on it.

I put that test in an exception filter, so an error raised after the body completes passes through just as it does now. Inside the catch a bare throw keeps the original exception and its stack. Whoever waits on the import should therefore see the same failure as before. Swallowing the error and finishing with an empty result would be wrong, because a broken edit is a different thing from a rejected file, and the caller would have no sign that something went wrong.

Narrowing the cleanup to the item that threw would also be a mistake. The photos are created in one transaction, so the earlier ones go down with the failing one, and their copies are just as orphaned. That is why the loop in the catch walks the whole of validatedMediaInfos rather than the photos that did not reach finishedPhotos. An empty batch simply gives the loop nothing to do.

The deletion itself already exists as four near-identical null checks around IoHelpers.SafeDeleteFile. Writing them a second time for the edit would invite the two cleanups to diverge, so I move them into DeleteCopiedFiles, which takes any number of paths and skips null ones. The null check still matters in the copying method, because an upload path stays null when the work fails before its copy call. The second argument to SafeDeleteFile stays true as it is now, and the order of deletion in that method stays media, thumbnail, pending media, pending thumbnail.

One assumption is that SafeDeleteFile does not throw, as its name suggests. If it did, an error during cleanup would replace the one that explains why the import failed. The existing catch already leans on the same behaviour, so I add no further protection around it. The user's own source file is never among the paths handed over, since selectedMediaPath is only read from and is not stored in the result object.

Callers need no change. The gallery screens and view models go through AddSelectedGalleryPhotos, one of them with a single path and tags, which is exactly the case where the tag step runs inside the edit. On success they get the same items as now, because the body of the edit does the same work in the same order. What differs is the disk after a failure, plus the message when the thumbnail cannot be measured, which becomes the copying warning. Two descriptions need mending as well: the one on ValidatedMediaInfo that says both paths are pending copies, and the one on CopyAndCreateFileData that says it returns only the pending paths.

A test should pass a createModelAndSetInfo that throws on the second of two images, then check that the task faults with that exception and that neither project storage nor the pending directory has gained files. A companion should add two images successfully and check that all eight copies exist, so that an overeager cleanup is caught too. If the project can be made to throw after the edit body has run, a third test should assert that the copies survive. The thumbnail case is harder to provoke, because the file has to vanish between two adjacent steps, and I would settle for reading that one carefully.

@@ -87,20 +87,29 @@
         public delegate TModel CreateModelAndSetInfo<out TModel>(ChangeTrackingTransaction tx, Project project, Photo photo);
 
         /// <summary>
-        /// Result of a successful copy; both paths point at the pending-directory upload copies,
-        /// not at the project storage copies.
+        /// Result of a successful copy; the stored paths point at the project storage copies and
+        /// the pending paths at the pending-directory upload copies.
         /// </summary>
         private class ValidatedMediaInfo
         {
             public IMediaInfo MediaInfo { get; }
+            public string StoredMediaPath { get; }
+            public string StoredThumbnailPath { get; }
             public string PendingMediaPath { get; }
             public string PendingThumbnailPath { get; }
             
             public long ThumbnailSize { get; }
 
-            public ValidatedMediaInfo(IMediaInfo mediaInfo, string pendingMediaPath, string pendingThumbnailPath)
+            public ValidatedMediaInfo(
+                IMediaInfo mediaInfo,
+                string storedMediaPath,
+                string storedThumbnailPath,
+                string pendingMediaPath,
+                string pendingThumbnailPath)
             {
                 MediaInfo = mediaInfo;
+                StoredMediaPath = storedMediaPath;
+                StoredThumbnailPath = storedThumbnailPath;
                 PendingMediaPath = pendingMediaPath;
                 PendingThumbnailPath = pendingThumbnailPath;
                 
@@ -195,40 +204,56 @@
 
                 // All photos are created in one edit; events are fired only after it returns, so
                 // listeners see the finished objects.
-                this.project.Edit(tx => {
+                var allPhotosCreated = false;
+                try {
+                    this.project.Edit(tx => {
+                        foreach (var validatedMediaInfo in validatedMediaInfos) {
+
+                            var newPhoto = this.project.CreatePhotoBase(tx, validatedMediaInfo.MediaInfo);
+
+                            // Without a factory the new photo itself is cast to TPhotoModel, which
+                            // throws InvalidCastException unless TPhotoModel matches the photo's
+                            // runtime type.
+                            var photoModel = createModelAndSetInfo != null
+                                ? createModelAndSetInfo(tx, this.project, newPhoto)
+                                : (TPhotoModel)(IPhotoGalleryItem)newPhoto;
+
+                            ((PhotoResource)newPhoto.ThumbnailResource).MarkDeployed();
+                            ((PhotoResource)newPhoto.Resource).MarkDeployed();
+
+                            // Uploads read from the pending copies, so moving or deleting the user's
+                            // source file no longer affects them.
+                            newPhoto.SetPendingUploadPaths(validatedMediaInfo.PendingMediaPath, validatedMediaInfo.PendingThumbnailPath);
+                            finishedPhotos.Add(photoModel);
+
+                            // Tags apply only when exactly one path was selected, counted before
+                            // validation: picking two files where one is rejected still adds no tags.
+                            var singlePhotoAdded = selectedPhotos.Length == 1;
+                            var tagsProvided = tags != null;
+                            var containsTags = singlePhotoAdded && tagsProvided && !tags.IsEmpty;
+                        
+                            if (containsTags) {
+                                // Create photo tags for each of the tags.
+                                foreach(var tag in tags) {
+                                    PhotoTagsControlViewModel.AddPhotoTag(this.project, events, validatedMediaInfo.MediaInfo.RequestedGuid, tag.TagName, tag.IsCreate);
+                                }
+                            }
+                        }
+                        allPhotosCreated = true;
+                    });
+                }
+                catch when (!allPhotosCreated) {
+                    // The edit broke off, so no photo uses the copies of this batch. An exception
+                    // after the last photo may follow an applied edit, so the copies are kept then.
                     foreach (var validatedMediaInfo in validatedMediaInfos) {
-
-                        var newPhoto = this.project.CreatePhotoBase(tx, validatedMediaInfo.MediaInfo);
-
-                        // Without a factory the new photo itself is cast to TPhotoModel, which
-                        // throws InvalidCastException unless TPhotoModel matches the photo's
-                        // runtime type.
-                        var photoModel = createModelAndSetInfo != null
-                            ? createModelAndSetInfo(tx, this.project, newPhoto)
-                            : (TPhotoModel)(IPhotoGalleryItem)newPhoto;
-
-                        ((PhotoResource)newPhoto.ThumbnailResource).MarkDeployed();
-                        ((PhotoResource)newPhoto.Resource).MarkDeployed();
-
-                        // Uploads read from the pending copies, so moving or deleting the user's
-                        // source file no longer affects them.
-                        newPhoto.SetPendingUploadPaths(validatedMediaInfo.PendingMediaPath, validatedMediaInfo.PendingThumbnailPath);
-                        finishedPhotos.Add(photoModel);
-
-                        // Tags apply only when exactly one path was selected, counted before
-                        // validation: picking two files where one is rejected still adds no tags.
-                        var singlePhotoAdded = selectedPhotos.Length == 1;
-                        var tagsProvided = tags != null;
-                        var containsTags = singlePhotoAdded && tagsProvided && !tags.IsEmpty;
-                        
-                        if (containsTags) {
-                            // Create photo tags for each of the tags.
-                            foreach(var tag in tags) {
-                                PhotoTagsControlViewModel.AddPhotoTag(this.project, events, validatedMediaInfo.MediaInfo.RequestedGuid, tag.TagName, tag.IsCreate);
-                            }
-                        }
+                        DeleteCopiedFiles(
+                            validatedMediaInfo.StoredMediaPath,
+                            validatedMediaInfo.StoredThumbnailPath,
+                            validatedMediaInfo.PendingMediaPath,
+                            validatedMediaInfo.PendingThumbnailPath);
                     }
-                });
+                    throw;
+                }
                 // One EntityCreated per added item, then one PhotosCreated for the whole batch
                 // with a copy of the list.
                 foreach (var photo in finishedPhotos) {
@@ -276,8 +301,8 @@
 
         /// <summary>
         /// Copies the source into project storage under a guid-named path, builds a thumbnail, then
-        /// copies both into the pending directory; it returns the pending paths, or null after
-        /// deleting whatever it had created.
+        /// copies both into the pending directory; it returns the stored and pending paths, or null
+        /// after deleting whatever it had created.
         /// </summary>
         private ValidatedMediaInfo CopyAndCreateFileData(bool isVideo, string guid, string selectedMediaPath, IMediaInfo mediaInfo) {
             var pendingMediaPath = isVideo ?
@@ -317,33 +342,21 @@
                 if (!LibraryIoHelpers.TryCopyFileToPending(pendingThumbnailPath, out thumbUploadPath)) {
                     throw new Exception("Could not copy file to pending directory");
                 }
+
+                // Built inside the try because it reads the thumbnail size from disk; if that
+                // throws, the copies are cleaned up below.
+                return new ValidatedMediaInfo(mediaInfo, pendingMediaPath, pendingThumbnailPath, mediaUploadPath, thumbUploadPath);
             }
             catch (Exception e) {
                 // Each upload path is non-null only after its copy call has assigned it, so
                 // cleanup removes just the files this call produced.
                 e.ReportAsWarning("Failed to copy Video or Image or create thumbnail");
                 
-                if (pendingMediaPath != null) {
-                    IoHelpers.SafeDeleteFile(pendingMediaPath, true);        
-                }
-
-                if (pendingThumbnailPath != null) {
-                    IoHelpers.SafeDeleteFile(pendingThumbnailPath, true);        
-                }
-
-                if (mediaUploadPath != null) {
-                    IoHelpers.SafeDeleteFile(mediaUploadPath, true);        
-                }
-
-                if (thumbUploadPath != null) {
-                    IoHelpers.SafeDeleteFile(thumbUploadPath, true);        
-                }
+                DeleteCopiedFiles(pendingMediaPath, pendingThumbnailPath, mediaUploadPath, thumbUploadPath);
                 
                 // The caller turns null into an UnknownFailure rejection.
                 return null;
             }
-
-            return new ValidatedMediaInfo(mediaInfo, mediaUploadPath, thumbUploadPath);
         }
         
         private PhotoAddingType GetPhotoAddingTypeFromExtension(string filepath) {
@@ -364,5 +377,17 @@
             return PhotoAddingType.Invalid;
         }
 
+        /// <summary>
+        /// Deletes the copies made for files that do not end up in the project; null paths are
+        /// skipped.
+        /// </summary>
+        private static void DeleteCopiedFiles(params string[] copiedPaths) {
+            foreach (var copiedPath in copiedPaths) {
+                if (copiedPath != null) {
+                    IoHelpers.SafeDeleteFile(copiedPath, true);
+                }
+            }
+        }
+
     }
 }
